CreateFormatFields creates Id_main, Id and Id_behind with a seven-argument CreateField call, while the text fields use four arguments. If a collection only supports the four-argument call, the method throws at Id_main. The text fields before it are already created and every field after it is missing.

Such a collection should receive the complete field list. Its three identifiers should keep their name, translated label, long type and empty default, without the additional settings it cannot take. Collections that accept the seven-argument call must get exactly what they get today, and a collection that rejects the four-argument call must still fail.

CreateFormatFields receives its collection as dynamic, so the compiler checks none of the CreateField calls. Text fields such as titreOuvrage pass a name, a label, a field type and string.Empty. The three affair identifiers pass the same four values followed by true, false and 0. The method therefore requires the collection to support two call shapes, and nothing verifies the longer one before Id_main is reached.

The weakness is where the failure happens. The method adds fields one by one and undoes nothing, so a rejected seven-argument call leaves the collection half filled. AgiApplication is the base of exporters in the V35, V36, V38, V39 and V310 projects, so the collections handed to this method probably come from several versions of the target application. I cannot assume that they all accept the three additional arguments, although this still has to be checked against the real collections.

Take a managed collection whose only CreateField has four parameters. Today titreOuvrage is created, then the call for Id_main raises a RuntimeBinderException, and Id, Id_behind, nomEntreprise and the rest never appear. With the change, the long call for Id_main fails in the same way, but it is followed by a call with "Id_main", the translation of "Affaire principale", agiConstLongField and string.Empty. Id and Id_behind follow the same path, and the method carries on to nomEntreprise. For a collection that accepts seven arguments, Id_main still receives true, false and 0, and no second call is made.

I put the two attempts in one private method, CreateAffairIdField, because the three identifiers differ only in name and translation key. Using the four-argument call for every collection would be simpler, but it would take the additional settings away from collections that support them today. Inspecting the collection by reflection before calling is not dependable either, since a dynamic object may be a COM object whose .NET type does not expose its members. Trying the call and reacting to its rejection works for both kinds of object.

The rejection can take two forms. The C# runtime binder raises RuntimeBinderException when no managed overload fits, and a COM object that refuses the number of arguments surfaces as TargetParameterCountException. I catch only these two, so an error that CreateField raises for its own reasons, such as an InvalidOperationException, still reaches the caller. The short call stands after the try block, so its own failure is not swallowed. A collection with no usable four-argument CreateField therefore still fails, as it does today on the text fields.

Two limits are worth stating. If a managed CreateField accepts seven arguments but raises a RuntimeBinderException from inside its own body, the helper cannot tell that apart from a missing overload and makes the short call as well. I accept this because the binder gives no separate exception type for the two cases, and matching on its message text would be fragile. Also, an identifier created by the short call lacks the true, false and 0 settings, so the collection applies whatever it does by default. That is a visible difference, but only for collections where the method throws today. The comments that describe the seven-argument form have to mention the second call too.

Tests can use small fake collections that record their calls. One that offers both overloads should record the long form for all three identifiers and no short call for them. One with only the four-argument overload should end up with Id_main, Id and Id_behind typed as agiConstLongField, in the same order, and with refTransmission as its last field. A third, whose seven-argument overload throws InvalidOperationException, should let that exception out and record no short call for Id_main. The COM rejection needs a check against a real COM collection, because a managed fake does not go through that route.

@@ -1,11 +1,14 @@
 /*
  * Registers a fixed list of generic format fields on a caller-supplied dynamic field collection,
  * pairing each field name with a translated label and a field type. Text fields get an empty
- * default, and the three affair identifiers use a longer CreateField call with extra arguments.
+ * default, and the three affair identifiers use a longer CreateField call with extra arguments,
+ * or the four-argument call when the collection does not accept the longer one.
  * Because the collection is dynamic, each call is bound at run time, so a collection without a
- * matching CreateField fails only when this method runs.
+ * four-argument CreateField fails only when this method runs.
  */
+using System.Reflection;
 using Jalvavel.Solrozo.Base.Interfaces;
+using Microsoft.CSharp.RuntimeBinder;
 using ValvoNia.Base;
 
 namespace Jalvavel.Solrozo.Base.Applications
@@ -31,16 +34,15 @@
 				formatFields.CreateField("maitreOuvrage", Traduction.TradWord("maitreOuvrage"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
 				formatFields.CreateField("maitreOeuvre", Traduction.TradWord("maitreOeuvre"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
 				formatFields.CreateField("titreOuvrage", Traduction.TradWord("titre de l'ouvrage"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
-				// The three Id fields are long-typed and use the seven-argument form, passing
-				// true, false and 0 after the empty default, while every text field passes only
-				// four arguments.
-				formatFields.CreateField("Id_main", Traduction.TradWord("Affaire principale"), SolrozoConstants.FieldType.agiConstLongField, string.Empty, true, false, 0);
+				// The three Id fields are long-typed and use the seven-argument form where the
+				// collection accepts it, while every text field passes only four arguments.
+				CreateAffairIdField(formatFields, "Id_main", "Affaire principale");
 				// The label uses the "Affaire" translation key, as this field holds the long
 				// identifier of the affair.
-				formatFields.CreateField("Id", Traduction.TradWord("Affaire"), SolrozoConstants.FieldType.agiConstLongField, string.Empty, true, false, 0);
+				CreateAffairIdField(formatFields, "Id", "Affaire");
 				// The translation key is spelled "Affaire parrent", and changing that spelling
 				// changes which translation TradWord looks up.
-				formatFields.CreateField("Id_behind", Traduction.TradWord("Affaire parrent"), SolrozoConstants.FieldType.agiConstLongField, string.Empty, true, false, 0);
+				CreateAffairIdField(formatFields, "Id_behind", "Affaire parrent");
 				formatFields.CreateField("nomEntreprise", Traduction.TradWord("Nom entreprise"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
 				formatFields.CreateField("fournisseur", Traduction.TradWord("Fournisseur"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
 				formatFields.CreateField("NumeroDevis", Traduction.TradWord("Numéro devis"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
@@ -60,5 +62,27 @@
 				formatFields.CreateField("refTransmission", Traduction.TradWord("Numéro transmission"), SolrozoConstants.FieldType.agiConstStringField, string.Empty);
 			}
 		}
+
+		// Creates one long-typed affair identifier. The seven-argument form passes true, false
+		// and 0 after the empty default; a collection that rejects it gets the short form.
+		private void CreateAffairIdField(dynamic formatFields, string fieldName, string labelKey)
+		{
+			var label = Traduction.TradWord(labelKey);
+			try
+			{
+				formatFields.CreateField(fieldName, label, SolrozoConstants.FieldType.agiConstLongField, string.Empty, true, false, 0);
+				return;
+			}
+			catch (RuntimeBinderException)
+			{
+				// A managed collection has no overload for these seven arguments.
+			}
+			catch (TargetParameterCountException)
+			{
+				// A COM collection refuses this number of arguments.
+			}
+			// Outside the try, so that a collection rejecting this form too still fails.
+			formatFields.CreateField(fieldName, label, SolrozoConstants.FieldType.agiConstLongField, string.Empty);
+		}
 	}
 }
